When a CSV file fails to parse, the error does not say where. The row length error prints "Thrown at Line:" followed by cell text rather than a line number, and the uneven quotes error prints the whole unfinished cell, which can run to the end of the file. Both should name the file and the line, with long text cut short. Rows of the wrong length that a caller's own rule accepts also pass without a trace; a file containing such rows should leave one trace warning. Exception types and parsed data must stay as they are.

The default length rule builds its message from the cell count, the expected count and the cells joined with commas. The label in front of the joined cells is "Thrown at Line:", which reads as if a line number follows, but what follows is the content of the row. The file is not mentioned either. Someone with a table of several thousand rows has to search for the text, and if that text is short, repeated or empty, the search leads nowhere.

The uneven quotes error has the opposite problem. It throws once the input has run out with a cell still open, and it appends the whole of tag. An unclosed quote probably makes every later comma and line break part of the same cell, so the message can hold most of the file. The one fact that matters, where that cell began, is absent, and a reader can only guess it from the first characters of the dump.

The third gap is silence. When a row is too short or too long and the caller has supplied a rule, the result goes straight to AddRow and nothing records that it happened. That is right for the data, since the caller asked for it, but a damaged export that needs hundreds of rows padded looks exactly like a clean one.

To fix the first two I need a position. The parse loop reads one physical line per pass, so a counter raised right after ReadLine gives the line number. ParseFile has already consumed the header row by the time the loop starts, so the counter is set to 1 there and the first data line becomes line 2, which matches what a text editor shows. A row can span several lines, so I also keep the line on which the row starts. At the top of a pass cellOpen is true only when the previous line ended inside a cell, so the start is updated only when it is false.

The length rule is a delegate taking a list and an int, and callers can supply their own, so I do not want to widen that signature just to carry a line number. Any lambda written against the two present parameters would stop compiling. The default rule is an instance method, though, so it can read the position from private fields. The cost is that one reader parsing two files at the same moment could mix up the locations in its messages. The fields feed messages only, never the data, and ParseFile sets the file name and counter afresh for each file, so I accept that and say in the comment what they are for.

For the quotes error the useful place is where the open cell began, not where the last quote was seen. Suppose a stray quote sits in line 3 and a properly quoted cell follows in line 7. The later pair changes the count twice and leaves it odd, so the last quote seen is on line 7 while the fault is on line 3. I therefore record the line at the point where cellOpen becomes true. The column follows from tags, which holds the finished cells of the current row, so the open one is tags.Count + 1.

Take a file parts.csv with three headers, where line 3 is 7,bolt. Today the message is: Error: Cannot parse CSV file, row has too few cells. Got: 2, Expected 3. Thrown at Line: 7,bolt. Afterwards it names "parts.csv", says the row at line 3 has too few cells, keeps Got: 2, Expected 3, and ends with Row content: 7,bolt. If the row runs over lines 3 to 5, the message says lines 3-5, and that range is itself a strong hint that a quote has swallowed some line breaks.

Now take the same headers with line 2 as 1,5" pipe,20 and line 3 as 2,nut,8, and nothing after. Today the error ends with the cell from 5" pipe onwards, including all of line 3. With the new text it says that column 2 opens at line 2 and is never closed, then quotes the same cell. Here the cell is far below the limit of 200 characters, so it appears in full; with thousands of lines behind it, only the first 200 characters appear, followed by the total length. The same shortening applies to the row content in the length error.

For the accepted rows I considered a warning per row, but a file whose last column is routinely left off would produce one for every line. One summary at the end carries what a person needs: how many rows were short, how many were long, and the line where the first of them starts. The counters go up only after AddRow returns, so a rule that throws, including the default one, never counts. A parse that fails on uneven quotes throws before the summary and emits none, which is fine because the exception is the louder signal.

I send the summary through System.Diagnostics.Trace because it is in the standard library and needs nothing from the caller. An event would fit the style of the class, but only code that subscribes would benefit, and the point is to reveal something the caller has not thought about. The CAN table code creates the reader with the parameterless constructor, and that keeps working as it is.

What a caller can notice is the wording of the two errors and the new trace warning. Both errors remain ArgumentException. Code that compares the full message text would be affected; that is unlikely, but it still has to be checked across the program.

Tests should pin down the line number of a short row, the range for a row with a line break inside quotes, and the column and starting line for an unclosed quote. One test should cross the 200 character limit, with exactly 200 left whole and 201 cut. Another should pad two rows, expect a single warning naming the first, and confirm that a clean file gives none. Parsing a second file with the same reader should start counting again.

@@ -17,6 +17,16 @@
         protected Func<string, string> _InvalidCell;
 
         protected Func<string, int, string> _CellFormat;
+
+        // Longest piece of cell or row text that is quoted in an error message.
+        const int MaxExcerptLength = 200;
+
+        // Position of the parse in progress, used only in messages. Physical lines are counted
+        // from 1, so the header row is line 1. A row with line breaks inside quotes covers
+        // _rowStartLine up to _lineNumber.
+        string _fileName;
+        int _lineNumber;
+        int _rowStartLine;
 
         public Func<string, int, string> CellFormat
         {
@@ -115,6 +125,10 @@
             // receives them untrimmed.
             var data = new CSVCollection(headers.Select(h => h.Trim('\"',' ')).ToArray());
 
+            // The header row has been read, so the next line read by ParseData is line 2.
+            _fileName = filename;
+            _lineNumber = 1;
+
             // ParseData consumes every remaining line; rows become available only after the whole
             // file is read.
             ParseData(data, csvReader);
@@ -131,9 +145,22 @@
             int quotes = 0;
             bool cellOpen = false;
             char lastChar = ' ';
+            // Line on which the current cell was opened, for the uneven quotes error.
+            int cellStartLine = 0;
+            // Rows that only fit after a length rule changed them, for the closing warning.
+            int shortRows = 0;
+            int longRows = 0;
+            int firstAdjustedLine = 0;
             while (!csvReader.EndOfStream)
             {
                 var line = csvReader.ReadLine();
+                ++_lineNumber;
+
+                // A cell still open here means this line continues the row above it.
+                if (!cellOpen)
+                {
+                    _rowStartLine = _lineNumber;
+                }
 
                 for (int i = 0; i < line.Length; ++i)
                 {
@@ -186,6 +213,7 @@
                         // them.
                         tag = $"{chr}";
                         cellOpen = true;
+                        cellStartLine = _lineNumber;
                         continue;
                     }
                 }
@@ -206,7 +234,16 @@
             // Reaching the end of the file inside an open cell means a quote was never closed.
             if (cellOpen)
             {
-                throw new ArgumentException("Error: Uneven quotes found! Last tracked tag:" + tag);
+                // The unclosed cell may hold the rest of the file, so its start is reported and its
+                // text is cut short.
+                throw new ArgumentException($"Error: Uneven quotes found in \"{_fileName}\"! Column {tags.Count + 1} opens at line {cellStartLine} and is never closed. Last tracked tag: {Excerpt(tag)}");
+            }
+
+            // One summary per file, so that a file with many such rows does not flood the trace.
+            // The default rule throws, so only rows accepted by a caller's rule are counted.
+            if (shortRows + longRows > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"CSV file \"{_fileName}\": {shortRows} short and {longRows} long rows were adjusted to {data.HeaderCount} cells, the first at line {firstAdjustedLine}.");
             }
 
             void CloseTagInAList()
@@ -225,10 +262,14 @@
                 if (tags.Count < data.HeaderCount)
                 {
                     data.AddRow(_LineTooShort(tags, data.HeaderCount));
+                    ++shortRows;
+                    if (firstAdjustedLine == 0) firstAdjustedLine = _rowStartLine;
                 }
                 else if (tags.Count > data.HeaderCount)
                 {
                     data.AddRow(_LineTooLong(tags, data.HeaderCount));
+                    ++longRows;
+                    if (firstAdjustedLine == 0) firstAdjustedLine = _rowStartLine;
                 }
                 else
                 {
@@ -247,11 +288,28 @@
         }
 
         /// <summary>
-        /// Default length rule: any row that is too short or too long stops parsing.
+        /// Default length rule: any row that is too short or too long stops parsing. The message
+        /// names the file and the line or lines that the row covers.
         /// </summary>
         string[] TagLengthError(List<string> tags, int headerLength)
         {
-            throw new ArgumentException($"Error: Cannot parse CSV file, row has too {(tags.Count < headerLength ? "few" : "many")} cells. Got: {tags.Count}, Expected {headerLength}. Thrown at Line: {string.Join(",", tags)}");
+            string position = _rowStartLine == _lineNumber
+                ? $"line {_lineNumber}"
+                : $"lines {_rowStartLine}-{_lineNumber}";
+            throw new ArgumentException($"Error: Cannot parse CSV file \"{_fileName}\", row at {position} has too {(tags.Count < headerLength ? "few" : "many")} cells. Got: {tags.Count}, Expected {headerLength}. Row content: {Excerpt(string.Join(",", tags))}");
+        }
+
+        /// <summary>
+        /// Shortens text for an error message. Text over the limit is cut and followed by its full
+        /// length.
+        /// </summary>
+        static string Excerpt(string text)
+        {
+            if (text.Length <= MaxExcerptLength)
+            {
+                return text;
+            }
+            return $"{text.Substring(0, MaxExcerptLength)}... ({text.Length} characters in total)";
         }
 
         /// <summary>
